The SCP channel receiver guards its end-of-transfer flag by locking on the receiver object itself. That monitor is public to any code holding a reference to the receiver, such as the connection that delivers channel events. Outside code can therefore take the same lock, on purpose or by accident, and stall or deadlock the thread that marks or checks end of transfer. The flag should be guarded by a lock that only this class can take. The answers it gives and the closed-connection exception must stay exactly as they are, and the class comment should match.

The receiver keeps one piece of state that is explicitly shared between threads: the `zClosed` flag. `MarkEof` sets it to true, and `GetEofReceived` reads it after first checking `zTerminal.Closed` and throwing an `SFTPException` with the message "Connection closed unexpectedly" if the connection has gone. Both methods wrap their work in `lock(this)`, and the class comment says as much: "both under a lock on this object."

Locking on `this` is the long-discouraged idiom. The receiver is handed to the SSH layer as an `ISSHChannelEventReceiver`, and probably also to the SCP code that waits for end of transfer, so several objects hold references to it. Any of them can write `lock (receiver)`. Once that happens, the monitor that protects `zClosed` is shared with code this class does not control. If such a caller blocks while holding it, `MarkEof` and `GetEofReceived` block too. If that caller also waits on something the marking thread needs, the two deadlock. Nothing in this class needs the monitor to be reachable from outside, so the exposure brings only risk.

The clearer idiom is a dedicated `private readonly object` used only as the monitor. I will call it `zEofLock`, matching the `z` prefix of the other fields, and put it next to `zClosed`, the state it guards. `readonly` keeps the monitor from being swapped out under a thread that is waiting on it. Both lock statements then name `zEofLock` instead of `this`. Each keeps the spacing it already has, `lock(...)` in `GetEofReceived` and `lock (...)` in `MarkEof`, so the surrounding lines are untouched.

I am not choosing the other options the code hints at. Marking `zClosed` `volatile` and removing the locks would also make the flag visible across threads. But `GetEofReceived` reads `zTerminal.Closed` and `zClosed` together inside one critical section, and keeping that shape is the least surprising change. I also considered bringing the `zReadBuffer` accesses in `OnData`, `OnChannelClosed` and `OnChannelError` under the new lock. They were never under `lock(this)`, so that would be a new synchronisation policy rather than a replacement for an old idiom, and it belongs in a separate piece of work.

Behaviour for the normal sequence does not change. Suppose the connection is open and `MarkEof` has not run. `GetEofReceived` returns false today and returns false afterwards. Once `MarkEof` has run, it returns true in both versions. If `zTerminal.Closed` is true, both versions throw the same `SFTPException` with the same message, before the flag is read. The difference only appears in the hostile case. Suppose some other thread holds `lock(receiver)` while waiting for the transfer to finish. Today, `MarkEof` on the event thread waits for that monitor, and the waiter never sees the flag set. With the private lock, `MarkEof` takes `zEofLock`, sets `zClosed` to true and returns, so the outer waiter proceeds.

The risk is code elsewhere in the program that already locks on the receiver on purpose, to coordinate with `MarkEof`. That coordination would quietly stop working. No other file is known to reference this class by name, and the class is `internal`, so such a dependency is probably absent. It still has to be checked across the assembly by searching for locks taken on receiver instances. A short comment on the new field will say why it exists, so nobody later switches back to `this` or locks on the receiver from outside, expecting to share the monitor.

The class comment at the top currently says the flag is handled "under a lock on this object." That becomes false, so I will reword it to say a private lock object that no outside code can take. The comment inside `GetEofReceived` about checking the connection before the flag stays accurate, because that order is unchanged.

A test should check three things. `GetEofReceived` returns false before `MarkEof` and true after it. It throws the closed-connection exception whenever the terminal reports closed, whatever the flag says. And `MarkEof` completes promptly while another thread holds `lock(receiver)`. A bounded wait on a worker thread is enough for the last check, and it is the only one that behaves differently before and after.

@@ -2,8 +2,8 @@
  * Receives events for an SCP channel and writes incoming bytes into the ReceiveBuffer set through
  * SetDataSink. Bytes that arrive while no sink is set are dropped with a warning. Closing the
  * channel closes the sink and detaches it, and a channel error is stored in the sink. End of
- * transfer is tracked by a flag that MarkEof sets and GetEofReceived reads, both under a lock on
- * this object.
+ * transfer is tracked by a flag that MarkEof sets and GetEofReceived reads, both under a private
+ * lock object that no code outside this class can take.
  */
 using System;
 using EnterpriseDT.Util.Debug;
@@ -18,6 +18,11 @@
         private SSHConnectionReceiver zTerminal;
         private ReceiveBuffer zReadBuffer = null;
         private bool zClosed=false;
+
+        // Guards zClosed. A private object is used rather than the receiver itself, so code that
+        // holds a reference to this receiver cannot take the same monitor and stall MarkEof or
+        // GetEofReceived, for instance while a channel event thread is marking end of transfer.
+        private readonly object zEofLock = new object();
 
         public SCPChannelReceiver(SSHConnectionReceiver a)
         {
@@ -36,7 +41,7 @@
 
         internal bool GetEofReceived()
         {
-            lock(this) 
+            lock(zEofLock)
             {
                 // The connection state is checked before the flag, so a dropped connection raises
                 // an exception rather than reporting that the end has not yet been reached.
@@ -77,7 +82,7 @@
         }
         public void MarkEof()
         {
-            lock (this)
+            lock (zEofLock)
             {
                 zClosed = true;
             }
